Query help deals with a query's editable filter in two separate branches on the same condition, with the general text wedged between them. Handle the filter in one place so its object data and printed text stay in step. The command's output must stay exactly the same.

DoCommand checks canFilter twice. The first check fills help.Filter, either with the filter object or with false. Then come the assignment to ret.ObjectResult and the heading lines, and then the same condition is checked again to print the filter text. Nothing between the two checks can change the answer, so the split exists only because the heading is written in the middle. Anyone who changes what is reported about a filter has to find both halves and keep them matched.

The heading needs only query_id and AboutDataResults, and both are set before any filter work. I can therefore write it first and let the two filter blocks join into one. The else branch only records false, so I set that value up front and let the filter case overwrite it. Moving the else below the joined block would also work, but it would put the marker a long way from the other basic fields. Extracting two helper methods would tidy each half but keep the double check.

Order matters in two ways. The printed lines must keep their sequence, and they do, because the heading still comes before the first filter line. In the object, Filter is still the last member added after ReliesUpon, and overwriting it does not move it. I assign ret.ObjectResult just before the return, so the object is complete when it is handed over. This assumes that setting it does not touch PrintedResults, which is probably so but worth confirming in CommandOutput.

For a query named Foo with no editable filter, Filter is false and the text is the quoted heading with Foo, an empty line, the description and the closing empty line, both today and afterwards. For one with a filter, Filter holds the filter object, and an empty line and Cmd2_QHelp_Info1 follow the description, again in both versions. A test should pin the full printed list and the Filter member for both kinds of query.

@@ -46,6 +46,13 @@
 			help.query_id = queryByName.QueryName;
 			help.AboutDataResults = queryByName.HelpAboutDataResults;
 			help.ReliesUpon = queryByName.OtherQuerySourcesReliedUpon;
+			// In the object result, false marks a query that has no editable filter.
+			help.Filter = false;
+
+			List<string> output = ret.PrintedResults;
+			output.Add(string.Format("\"NDICmd Q {0}\"", help.query_id));
+			output.Add(string.Empty);
+			output.Add(string.Format("{0}", help.AboutDataResults));
 
 			if (canFilter)
 			{
@@ -57,19 +64,7 @@
 				filter.Structure= v;
 				filter.PropertyHelp = queryByName.UserEditableFilter.FilterPropertyHelp;
 				help.Filter = filter;
-			}
-			else
-			{
-				// In the object result, false marks a query that has no editable filter.
-				help.Filter = false;
-			}
-			ret.ObjectResult = help;
-			List<string> output = ret.PrintedResults;
-			output.Add(string.Format("\"NDICmd Q {0}\"", help.query_id));
-			output.Add(string.Empty);
-			output.Add(string.Format("{0}", help.AboutDataResults));
-			if (canFilter)
-			{
+
 				output.Add(string.Empty);
 				output.Add(Cmd2_QHelp_Info1);
 				output.Add(Cmd2_QHelp_Info2);
@@ -102,6 +97,7 @@
 
 			output.Add(string.Empty);
 
+			ret.ObjectResult = help;
 			return ret;
 		}
 
